The parental gate test and the delayed action test mix what they check with how they drive the game. The gate test parses the question, multiplies, picks a wrong answer and splits it into digit taps inline, including a special case for an answer that two single digits can never produce. The delayed action test spells out the same schedule, wait and check sequence twice, with waits kept in step with the delays by hand. Make both tests read as their scenarios, without the repetition and the dead case. Every input, wait and check must stay as it is.

The gate test opens the gate with a confirm and a cancel callback, then does four different jobs in a row before it asserts anything. It finds the question in the screen text, multiplies the two digits, optionally spoils the product, and turns the number into two clicks on ParentalgateUI.OnClickAnswer. Only the choice between the right and a wrong answer belongs to the scenario. The rest is mechanics, and it hides the one line that matters in the theory, the one that depends on right.

That line also carries a branch that cannot run. The pattern captures exactly one digit on each side of the X, so the largest product is 9 times 9, which is 81. The test for 99 is therefore never true, and the wrong answer is always the product plus one. The guard was presumably meant to keep the wrong answer within two digits, but the largest wrong answer is 82, so it already fits. I can drop the conditional without changing any tap the test makes.

Two concrete questions show this. For 7 X 8 the present lines compute 56 and tap 5 then 6 in the right case; in the wrong case they compute 57 and tap 5 then 7. With the product read by one helper and the digits tapped by another, the test passes 56 or 57 and the same taps follow. For 3 X 2 the product is 6, and the taps are 0 then 6, because the division by 10 and the remainder are kept as they are. The tens digit still goes first, which matters since the gate receives the digits one at a time.

The delayed action test has the same shape twice. It schedules an action that sets a flag, possibly schedules a shorter one afterwards, waits one second longer than the long delay, and checks the flag. The 25f goes with a wait of 26 and the 30f with a wait of 31, but nothing ties the numbers together. Someone who raises a delay and forgets the wait gets a failure that looks like a fault in AsyncEvent. Deriving the wait from the delay removes that trap, and passing the later delays as extra arguments makes the difference between the two scenarios plain: the second one has a 1f after it.

I keep both scenarios in one session and in the same order, since the second now runs after the first has completed and splitting them would change what is exercised. The helper returns whether the action ran instead of asserting by itself, so each Assert.True stays in the test and a failure still points at the scenario that broke. For 25f the wait command is built from 25 plus 1 and reads "wait 26", and for 30f it reads "wait 31", the same strings as today. A whole float prints without a decimal part, so keeping the delay as a float is harmless here, and it means Create receives the same argument type as before.

One thing I avoid is a general scheduling helper that takes an Action parameter. I would have to confirm which delegate type Create accepts, and a lambda written directly at the call converts just as it does now. I also leave the using blocks around Session alone. Moving the session into a field of the test class would save some nesting, but it would start a session for every test in the class, whether the test needs one or not, and that is more than tidying.

What must remain pinned down is unchanged: the right answer yields "confirm", the wrong one "cancel", the question leaves the screen, and both long delays fire. If the question is not found on the screen, parsing the empty groups still throws and fails the test, as it does at present. The helpers are private and static, sit just above the tests that use them, and need no new import, so nothing outside the class is affected.

@@ -16,6 +16,20 @@
             }
         }
 
+        /// <summary>The product that the open parental gate asks for, read from its question on the screen.</summary>
+        private static int ReadGateProduct(Session s)
+        {
+            Match m = Regex.Match(s.Do("screen"), @"textQuestion: (\d)  X  (\d)");
+            return int.Parse(m.Groups[1].Value) * int.Parse(m.Groups[2].Value);
+        }
+
+        /// <summary>Answers the open parental gate with two taps, the tens digit first.</summary>
+        private static void TapGateAnswer(Session s, int answer)
+        {
+            s.Do("click ParentalgateUI.OnClickAnswer " + answer / 10);
+            s.Do("click ParentalgateUI.OnClickAnswer " + answer % 10);
+        }
+
         /// <summary>The parental gate: two digit taps; the right product runs the confirm action, a wrong one the cancel action.</summary>
         [Theory]
         [InlineData(true)]
@@ -26,11 +40,8 @@
             {
                 string result = null;
                 GameManager.Instance.ShowParentalgate(() => result = "confirm", () => result = "cancel");
-                Match m = Regex.Match(s.Do("screen"), @"textQuestion: (\d)  X  (\d)");
-                int answer = int.Parse(m.Groups[1].Value) * int.Parse(m.Groups[2].Value);
-                if (!right) answer = answer == 99 ? 98 : answer + 1;
-                s.Do("click ParentalgateUI.OnClickAnswer " + answer / 10);
-                s.Do("click ParentalgateUI.OnClickAnswer " + answer % 10);
+                int product = ReadGateProduct(s);
+                TapGateAnswer(s, right ? product : product + 1);
                 Assert.Equal(right ? "confirm" : "cancel", result);
                 Assert.DoesNotContain("textQuestion", s.Screen);
             }
@@ -46,20 +57,26 @@
             Assert.Equal(0, reply.Data.DialogEnable);
         }
 
+        /// <summary>Whether an action with the given delay has run one second after it is due, with the later delays asked for after it.</summary>
+        private static bool RunsWhenDue(Session s, float delay, params float[] laterDelays)
+        {
+            var events = AsyncThread.AsyncEvent._instance;
+            bool ran = false;
+            events.Create(() => ran = true, delay);
+            foreach (float later in laterDelays)
+                events.Create(() => { }, later);
+            s.Do("wait " + (delay + 1));
+            return ran;
+        }
+
         /// <summary>AsyncEvent runs an action with a long delay, also when a shorter one is asked for after it.</summary>
         [Fact]
         public void AsyncEventRunsLongDelayedActions()
         {
             using (var s = new Session())
             {
-                bool first = false, second = false;
-                AsyncThread.AsyncEvent._instance.Create(() => first = true, 25f);
-                s.Do("wait 26");
-                Assert.True(first);
-                AsyncThread.AsyncEvent._instance.Create(() => second = true, 30f);
-                AsyncThread.AsyncEvent._instance.Create(() => { }, 1f);
-                s.Do("wait 31");
-                Assert.True(second);
+                Assert.True(RunsWhenDue(s, 25f));
+                Assert.True(RunsWhenDue(s, 30f, 1f));
             }
         }
     }
